The lookup that turns an unsigned number into an enum value only works for enums declared over uint. For ordinary int-backed or byte-backed enums it throws instead of returning the value or null. It should accept any enum and return null for numbers outside the enum's range.

GetEnumerationTypeValue takes a uint and passes it straight to Enum.IsDefined and then Enum.ToObject. Enum.IsDefined insists that a numeric argument has exactly the enum's underlying type. A uint therefore only matches enums declared with ": uint". Most enums in a program are int-backed by default. For those, the method meant to return null "instead of throwing" actually throws an ArgumentException about mismatched types. The documented promise only holds for a narrow kind of enum.

The direct fix is to convert the number to the enum's own underlying type first, using Enum.GetUnderlyingType and Convert.ChangeType, and then ask IsDefined about the converted value. Catching ArgumentException around the existing IsDefined call would also stop the throw, but it would turn every int-backed lookup into null. That hides the problem instead of answering the question. Changing the uint parameter to something wider would break the method's signature for callers that may rely on it, so the parameter stays as it is. Enum.ToObject already accepts an object, so it can take the converted value unchanged.

The conversion can overflow. A uint such as 3000000000 does not fit an int, and 300 does not fit a byte. Such a number cannot be a defined member, so catching OverflowException and returning null keeps the "null when not defined" contract. For a null or non-enum type, GetUnderlyingType throws ArgumentNullException or ArgumentException, much as IsDefined did before, so that behaviour stays roughly as it is. uint-backed enums go through a conversion to their own type and behave exactly as today. The doc comment on the method and the header sentence describing the lookup both need to reflect the wider support.

Take an enum Color : int with Red = 0 and Green = 1. Today, GetEnumerationTypeValue(typeof(Color), 1u) throws ArgumentException. With the change it returns Color.Green. A call with 5u returns null, and a call with 3000000000u returns null rather than throwing. A test should cover an int-backed enum, a byte-backed enum with an out-of-range value, and a uint-backed enum to show it is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides thin wrappers over System.Enum for parsing names and listing names and values, plus a
- * lookup that turns a number into an enum object only when that number is defined.
+ * lookup that turns a number into an enum object only when that number is defined, whatever
+ * integral type the enum is declared over.
  */
 using System;
 
@@ -67,14 +68,25 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when value is not defined in enumType.
+        /// Converts value to enumType's underlying type before checking it, so enums backed by
+        /// int, byte, long and the rest work as well as uint ones. Returns null instead of
+        /// throwing when value is not defined in enumType or does not fit its underlying type.
         /// </summary>
         public static object GetEnumerationTypeValue(Type enumType, uint value)
         {
             object obj = null;
-            if (Enum.IsDefined(enumType, value))
+            object underlyingValue = null;
+            try
             {
-                obj = Enum.ToObject(enumType, value);
+                underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            }
+            catch (OverflowException)
+            {
+                underlyingValue = null;
+            }
+            if (underlyingValue != null && Enum.IsDefined(enumType, underlyingValue))
+            {
+                obj = Enum.ToObject(enumType, underlyingValue);
             }
             return obj;
         }
